The component running-hours page walks the component grid for ticked rows in two separate places. Save counts them, and the update routine walks the grid again to send them. Each place looks up the tick box by its own copy of the control name. The update routine also wraps a long parameter list in a try/catch that only rethrows. The tick handler uses an if/else that just passes true or false through. I want one definition of "the ticked rows" and a shorter update loop. What the page does, what it sends and which alerts it shows must not change.

The page decides which component rows to act on in two places. Tool_BarSave runs an index loop over grdComRun.Rows. It finds "chkEquipmentComponentRunningHoursId" in each row and increments a long called validate when the box is checked, then compares validate with zero. UpdateSetRunHours runs a second index loop, written with a different bound, i <= Count - 1 instead of i < Count. It repeats the same FindControl with the same string literal and the same Checked test before it sends anything. The comment in Tool_BarSave says the count matches what UpdateSetRunHours will send, but nothing ties the two loops together. That match holds only as long as both copies stay identical.

The tick handler has a third copy of the lookup. It reaches the check box through grdComRun.Rows[gr.RowIndex].FindControl with the same literal, even though it already holds the row gr. So the control name is spelled three times, and the rule "a ticked row is one whose tick box is checked" lives in two loops.

UpdateSetRunHours also mixes two jobs inside a single nested block. One is the loop with its check test. The other is the assembly of ten SqlParameter entries for EquipmentComponentRunningHours_Update. All of this sits inside try { ... } catch (Exception) { throw; }. That catch does nothing: a bare throw rethrows the same exception with its stack. Dropping the try/catch therefore leaves the failure behaviour exactly the same. A failing ExecuteSP or a bad BigInt conversion still leaves the method at that row, and later ticked rows are still never sent. The extra level of indentation and the stray blank lines only make the loop harder to read.

My plan is two small private helpers, added to the Functions region next to UpdatePasswordCommentValidation. The first, GetComponentCheckBox, takes a GridViewRow and returns its tick box, so the control name appears once. The second, GetCheckedComponentRows, walks grdComRun.Rows in order and returns a List<GridViewRow> of the rows whose box is checked. GridViewRowCollection enumerates GridViewRow objects, so a foreach with an explicit GridViewRow type works on it. List<> comes from System.Collections.Generic, which the file already imports.

Tool_BarSave then reduces to a test of whether GetCheckedComponentRows().Count is zero, with the same "PLEASE SELECT ATLEAST ONE RECORD FROM GRID" alert in that case and a call to UpdateSetRunHours otherwise. The access check ahead of it stays as it is. The comment about the count matching the sent rows becomes true by construction, and I reword it to say the same helper backs both.

For UpdateSetRunHours I keep the password gate first, then loop with foreach over GetCheckedComponentRows(). For each row it creates the data layer object and the output variables, calls ExecuteSP and shows the returned message, exactly as now. The parameter assembly moves into a third private helper, GetRunHoursParameters(GridViewRow). It takes the row, finds "txtSetRunHours" on it, builds the same ten parameters with the same names, types, sizes and directions, and returns the array.

The cell positions stay 0, 1, 2 and 4. The set-hours text is still trimmed, the equipment name still comes from txtEquipmentName and the comment from txtComments.InnerText. The user name still comes from Session["LoginName"]. The existing comments about cell order, BigInt parsing and the shared per-row values move with the lines they describe. The doc comment on UpdateSetRunHours takes over the note about a failing row stopping the loop, since the rethrowing catch that used to carry it is gone.

I considered one shared loop method that takes a delegate, so Save could count and the update could send through the same walk. The code suggests that shape, because both loops have identical heads. But a delegate here is more machinery than the problem needs. Returning the ticked rows as a list is simpler and lets each caller do its own thing with a plain foreach or a Count. I also considered counting ids in txtRunningHoursIds instead of reading the grid. That would change behaviour, because the text box and the grid can disagree: the id list stores cell 1, which several rows may share. The existing comment says explicitly that the grid is the source of truth, so I keep it that way.

Order matters in one respect. In UpdateSetRunHours the ticked rows are collected after CheckUserPassword returns true, as the check tests ran before. CheckUserPassword does not touch the grid, so taking the list at that point sees the same check states the old loop saw. Taking the rows up front instead of testing each one during the loop makes no difference either, because nothing in the loop body changes a tick box. Rows are still visited in ascending index order, so the alerts appear in the same sequence.

In the tick handler, GetComponentCheckBox(gr) finds the control on gr itself, not on grdComRun.Rows[gr.RowIndex]. gr is the box's naming container, a GridViewRow of that grid, so the same row object is found either way. Any odd case that threw before still lands in the handler's empty catch.

The trailing if/else that calls UpdatePasswordCommentValidation(false) when txtRunningHoursIds.Text is empty and UpdatePasswordCommentValidation(true) otherwise becomes one call with txtRunningHoursIds.Text != string.Empty. Take "5," and untick the row whose cell 1 is "5". The padded search finds ",5," at index 0, Remove(0, 2) leaves "", and the call passes false, as the old if branch chose. Start instead from "5,12," and untick "12". That leaves "5,", and the call passes true, matching the old else branch. The comment there that names UpdateSetRunHours as the sender of @EquipmentMasterId is reworded to point at the parameter helper, because that is where the cell is read now.

Take a grid of three rows with rows 0 and 2 ticked. Today validate ends at 2, the save goes ahead, and UpdateSetRunHours sends row 0 then row 2 after the password passes. After the refactor GetCheckedComponentRows returns [row 0, row 2], its Count is 2, the same path is taken, and foreach sends row 0 then row 2 with identical parameter arrays. With no rows ticked, the old validate stays 0 and the new Count is 0, so the same alert appears and UpdateSetRunHours is not called.

Nothing outside the page depends on these private or protected members. The configuration tests reach the page only by its name, "ComponentSetHours", and that does not change. UpdateSetRunHours, BindGridComRun, chkEquipmentComponentRunningHoursId_CheckedChanged and UpdatePasswordCommentValidation keep their names and signatures. The markup probably binds the check box handler by name, so that must stay. The new helpers are private because only this page uses them.

A test for this should pin down three things. Save with nothing ticked shows the selection alert and sends no update. Save with a known set of ticked rows issues exactly one EquipmentComponentRunningHours_Update per ticked row, in grid order, with cells 0, 1, 2 and 4 mapped to the same parameters as before. A failing call on the first ticked row propagates its exception and leaves the second row unsent.

@@ -166,27 +166,14 @@
             else
             {
 
-                long validate = 0;
-
                 // Counts ticked rows from the grid's own check boxes, not from txtRunningHoursIds,
-                // so the count matches what UpdateSetRunHours will send.
-                for (int i = 0; i < grdComRun.Rows.Count; i++)
-                {    
-                    CheckBox chkOption = (CheckBox)grdComRun.Rows[i].FindControl("chkEquipmentComponentRunningHoursId");
-                    if (chkOption.Checked)
-                    {
-                        validate = validate + 1;
-
-                    }
-                }
-
-
-              if (validate==0)
-            {
-                objGeneralFunction.BootBoxAlert("PLEASE SELECT ATLEAST ONE RECORD FROM GRID", this.Page);
-            }
-            else
-                UpdateSetRunHours();
+                // through the same helper UpdateSetRunHours uses, so the count matches what it sends.
+                if (GetCheckedComponentRows().Count == 0)
+                {
+                    objGeneralFunction.BootBoxAlert("PLEASE SELECT ATLEAST ONE RECORD FROM GRID", this.Page);
+                }
+                else
+                    UpdateSetRunHours();
             }
 
 
@@ -312,62 +299,51 @@
               #region Functions
         /// <summary>
         /// Stops without any update if CheckUserPassword fails. Otherwise it calls
-        /// EquipmentComponentRunningHours_Update once for each ticked row and shows that call's
-        /// return message in an alert.
+        /// EquipmentComponentRunningHours_Update once for each ticked row, in grid order, and shows
+        /// that call's return message in an alert. An exception from any call propagates unchanged,
+        /// so a failing row stops the loop and leaves later ticked rows unsent.
         /// </summary>
         protected void UpdateSetRunHours()
         {
 
             if (!CheckUserPassword())
                 return;
-            for (int i = 0; i <= grdComRun.Rows.Count - 1; i++)
-            {           
-                
-                CheckBox chkOption = (CheckBox)grdComRun.Rows[i].FindControl("chkEquipmentComponentRunningHoursId");
-                if (chkOption.Checked)
-                {
-                   
-                    
-                try
-                {
-                   List<SqlParameter> lstDbSqlParameter = new List<SqlParameter>();
-                    CALVIVIO_DataLayer objDb = new CALVIVIO_DataLayer();
-                    string strOutmessage = string.Empty;
-                    long intReturn = 0;
-                     TextBox txtSetRunHours = (TextBox)grdComRun.Rows[i].FindControl("txtSetRunHours");
-                     // The ids are read by cell position: cell 0 is the running-hours row id, cell
-                     // 1 the equipment master id and cell 2 the component id. Cell 4 supplies the
-                     // name, so changing the grid's column order changes what is sent.
-                     lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@EquipmentComponentRunningHoursId", grdComRun.Rows[i].Cells[0].Text, SqlDbType.BigInt, 0, ParameterDirection.Input));
-                     lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@EquipmentMasterId", grdComRun.Rows[i].Cells[1].Text, SqlDbType.BigInt, 0, ParameterDirection.Input));
-                     lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@ComponentRunningHoursId", grdComRun.Rows[i].Cells[2].Text, SqlDbType.BigInt, 0, ParameterDirection.Input));
-                     // The set hours are trimmed and sent as BigInt, so text that is not a whole
-                     // number fails when the procedure runs.
-                     lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@SetRunHours", txtSetRunHours.Text.ToString().Trim(), SqlDbType.BigInt, 0, ParameterDirection.Input));
-                     lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@EquipmentName", txtEquipmentName.Text, SqlDbType.NVarChar, 50, ParameterDirection.Input));
-                     lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@Name", grdComRun.Rows[i].Cells[4].Text, SqlDbType.NVarChar, 100, ParameterDirection.Input));
-                     // The same comment, typed equipment name and session user are sent with every
-                     // row.
-                     lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@LoginComments", txtComments.InnerText, SqlDbType.NVarChar, 255, ParameterDirection.Input));
-                     lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@UserName", Session["LoginName"].ToString(), SqlDbType.NVarChar, 100, ParameterDirection.Input));
-                     lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@ReturnMessage", string.Empty, SqlDbType.NVarChar, 255, ParameterDirection.Output));
-                    lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@ReturnId", 0, SqlDbType.BigInt, 0, ParameterDirection.Output));
-
-                    objDb.ExecuteSP("EquipmentComponentRunningHours_Update", lstDbSqlParameter.ToArray(), out strOutmessage, out intReturn);
-                    objGeneralFunction.BootBoxAlert(strOutmessage, this.Page);
-                      
-                }
-                catch (Exception)
-                {
-
-                    // Rethrows the exception unchanged, so a failing row stops the loop and leaves
-                    // later ticked rows unsent.
-                    throw;
-                }
-                }
-            
-            
-            }
+            foreach (GridViewRow gr in GetCheckedComponentRows())
+            {
+                CALVIVIO_DataLayer objDb = new CALVIVIO_DataLayer();
+                string strOutmessage = string.Empty;
+                long intReturn = 0;
+
+                objDb.ExecuteSP("EquipmentComponentRunningHours_Update", GetRunHoursParameters(gr), out strOutmessage, out intReturn);
+                objGeneralFunction.BootBoxAlert(strOutmessage, this.Page);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters of EquipmentComponentRunningHours_Update for one ticked grid row.
+        /// </summary>
+        private SqlParameter[] GetRunHoursParameters(GridViewRow gr)
+        {
+            List<SqlParameter> lstDbSqlParameter = new List<SqlParameter>();
+            TextBox txtSetRunHours = (TextBox)gr.FindControl("txtSetRunHours");
+            // The ids are read by cell position: cell 0 is the running-hours row id, cell
+            // 1 the equipment master id and cell 2 the component id. Cell 4 supplies the
+            // name, so changing the grid's column order changes what is sent.
+            lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@EquipmentComponentRunningHoursId", gr.Cells[0].Text, SqlDbType.BigInt, 0, ParameterDirection.Input));
+            lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@EquipmentMasterId", gr.Cells[1].Text, SqlDbType.BigInt, 0, ParameterDirection.Input));
+            lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@ComponentRunningHoursId", gr.Cells[2].Text, SqlDbType.BigInt, 0, ParameterDirection.Input));
+            // The set hours are trimmed and sent as BigInt, so text that is not a whole
+            // number fails when the procedure runs.
+            lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@SetRunHours", txtSetRunHours.Text.ToString().Trim(), SqlDbType.BigInt, 0, ParameterDirection.Input));
+            lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@EquipmentName", txtEquipmentName.Text, SqlDbType.NVarChar, 50, ParameterDirection.Input));
+            lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@Name", gr.Cells[4].Text, SqlDbType.NVarChar, 100, ParameterDirection.Input));
+            // The same comment, typed equipment name and session user are sent with every
+            // row.
+            lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@LoginComments", txtComments.InnerText, SqlDbType.NVarChar, 255, ParameterDirection.Input));
+            lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@UserName", Session["LoginName"].ToString(), SqlDbType.NVarChar, 100, ParameterDirection.Input));
+            lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@ReturnMessage", string.Empty, SqlDbType.NVarChar, 255, ParameterDirection.Output));
+            lstDbSqlParameter.Add(objGeneralFunction.GetSqlParameter("@ReturnId", 0, SqlDbType.BigInt, 0, ParameterDirection.Output));
+            return lstDbSqlParameter.ToArray();
         }
 
         /// <summary>
@@ -480,9 +456,9 @@
                 // serves every grid row.
                 GridViewRow gr = (GridViewRow)((CheckBox)sender).NamingContainer;
                 if (gr == null) return;
-                CheckBox chkOption = (CheckBox)grdComRun.Rows[gr.RowIndex].FindControl("chkEquipmentComponentRunningHoursId");
+                CheckBox chkOption = GetComponentCheckBox(gr);
                 // The id kept in the list is the row's second cell, the same cell that
-                // UpdateSetRunHours sends as @EquipmentMasterId.
+                // GetRunHoursParameters sends as @EquipmentMasterId.
                 string strSelectId = gr.Cells[1].Text;
                 if (chkOption.Checked)
                 {
@@ -504,15 +480,7 @@
 
                 // The fields stay required while at least one id remains in the list. Any
                 // exception in this handler is caught and ignored.
-                if (txtRunningHoursIds.Text==string.Empty)
-                {
-                    UpdatePasswordCommentValidation(false);
-                }
-                else
-                {
-                    UpdatePasswordCommentValidation(true);
-                
-                }
+                UpdatePasswordCommentValidation(txtRunningHoursIds.Text != string.Empty);
             }
             catch { }
             
@@ -537,6 +505,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tick box of one component row of grdComRun.
+        /// </summary>
+        private CheckBox GetComponentCheckBox(GridViewRow gr)
+        {
+            return (CheckBox)gr.FindControl("chkEquipmentComponentRunningHoursId");
+        }
+
+        /// <summary>
+        /// Returns the rows of grdComRun whose tick box is checked, in grid order. Save counts these
+        /// rows and UpdateSetRunHours sends one update for each of them.
+        /// </summary>
+        private List<GridViewRow> GetCheckedComponentRows()
+        {
+            List<GridViewRow> lstRows = new List<GridViewRow>();
+            foreach (GridViewRow gr in grdComRun.Rows)
+            {
+                if (GetComponentCheckBox(gr).Checked)
+                    lstRows.Add(gr);
+            }
+            return lstRows;
+        }
+
         #endregion
 
     }
